The on-screen fight buttons do not reliably pair a release with the press it belongs to. Tap a kick or punch button twice in quick succession and the first tap's timer clears the flag and shrinks the button while the second tap is still meant to be active. Moving the mouse over a movement or H button without clicking repeatedly clears that button's flag and forces idle. A hold whose touch is cancelled by the system is never released, so the fighter keeps walking. A release should only end a press that is still active, and only the latest one.

Every way a press ends goes through OnMouseExitX. It sets the button back to its original size, waits another Duration*4 for tap-type buttons, and then calls OnMouseExitXEND, which clears the HitParam flag. For movement and H it also raises BtnIdle. Nothing in that coroutine asks whether the button is pressed at all, or whether the press it is ending is the one that started it.

That matters for tap-type buttons. OnMouseDown sets the flag, waits Duration*4 and then starts OnMouseExitX, and each tap runs its own copy. With Duration 0.3, tapping K at 0 s and again at 1.5 s works like this today. The first timer shrinks the button at 1.2 s and clears BtnK at 2.4 s, only 0.9 s after the second tap made it true and enlarged the button. The second tap's timers then run out at 2.7 s and 3.9 s and find nothing left to do. A tap at 1.0 s is cut short the same way: the first release shrinks the button at 1.2 s, only 0.2 s after the second tap enlarged it.

The mouse handlers have a second problem. OnMouseOver calls OnMouseExitX on every frame the cursor rests over a hold-type button while the mouse button is up, and OnMouseExit calls it for any button the cursor leaves. Neither was preceded by a press. So hovering over Fwd sets BtnFwd false and BtnIdle true every frame. Brushing past K schedules a clear of BtnK 1.2 s later, whatever the player does in between. These paths also reach HitParam even though the press that would justify it never happened.

The third problem is in Update. Hold-type buttons release only on TouchPhase.Ended for the finger in heldFinger. A touch that ends in TouchPhase.Canceled never matches, so BtnFwd or BtnR stays set and heldFinger keeps pointing at a finger that is gone.

I want one small piece of state that says which press is current. A counter, pressId, goes up at the end of OnMouseDownX. A bool, pressed, is set there too and cleared when a release begins. OnMouseExitX returns at once if nothing is pressed, which makes hover and exit on an idle button do nothing. Otherwise it clears pressed, remembers pressId, resizes the button, waits as before, and calls OnMouseExitXEND only if no newer press has come along. OnMouseDown also remembers the id after pressing and skips its timed release if a newer press has taken over. Update treats Canceled like Ended for the held finger.

One could instead stop earlier coroutines with StopCoroutine, or keep a single running release handle. StartCoroutine is called with the IEnumerator form here, and copies are started from four places, so tracking them would be fiddly. A generation number checked after each wait is enough, and it keeps every existing caller of OnMouseExitX unchanged. Blocking only the hover paths would leave the double-tap case broken, and both come from the same missing ownership check.

With the new lines, the 0 s / 1.5 s K example goes like this. The first OnMouseExitX starts at 1.2 s, clears pressed and shrinks the button. The second tap raises pressId and sets pressed again at 1.5 s. At 2.4 s the first release sees a different id and stops. The second tap's OnMouseDown starts its release at 2.7 s, which clears BtnK at 3.9 s. The 0 s / 1.0 s case keeps the button big until 2.2 s, because the first OnMouseDown sees the newer id at 1.2 s and starts no release. Hovering over Fwd without a press now changes nothing. A mouse hold on Fwd still ends through OnMouseOver when the button comes up, because pressed is true by then. If the cursor leaves first, OnMouseExit still ends the hold. A release that leaving starts still counts as the active one, so the later timer from OnMouseDown finds pressed already false and does nothing.

A test should pin down that BtnK stays true until 3.9 s in the double-tap case. It should check that hovering an unpressed Fwd leaves BtnFwd and BtnIdle untouched, and that a cancelled touch on R clears BtnR and resets heldFinger to -1. Probably nothing elsewhere relies on the per-frame BtnIdle from hovering, but HitPara's handling of BtnIdle still has to be checked. The comments on the release timing and the touch-hold example need updating to match.

@@ -28,6 +28,16 @@
 	/// other fingers are ignored.
 	/// </summary>
 	private int heldFinger = -1;
+	/// <summary>
+	/// Counts presses; a release scheduled for an earlier press sees a different value and does
+	/// nothing.
+	/// </summary>
+	private int pressId;
+	/// <summary>
+	/// True from a press until the release that ends it, so hovering over or leaving an unpressed
+	/// button releases nothing.
+	/// </summary>
+	private bool pressed;
 
 	private HitPara HitParam;
 	private AB ABm;
@@ -94,10 +104,10 @@
             }else
 			{
 				// Hold-type: for example, finger 2 beginning on "Fwd" sets BtnFwd, which stays set
-				// until finger 2's touch ends.
+				// until finger 2's touch ends or is cancelled.
 				if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
 					{ heldFinger = touch.fingerId; OnMouseDownX(); }
-			 if (touch.phase == TouchPhase.Ended && touch.fingerId == heldFinger)
+			 if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == heldFinger)
 					{ heldFinger = -1; StartCoroutine(OnMouseExitX()); }
 	  		}
 			
@@ -195,11 +205,16 @@
 		inset.x = -inset.width/2;
 		inset.y =  -inset.height/2;
 		guiTexture.pixelInset = inset;
+
+		// This press is now the current one; older pending releases give way to it.
+		pressId++;
+		pressed = true;
 	}
 
 	 IEnumerator  OnMouseDown (){
 
         OnMouseDownX();
+        int id = pressId;
 
         
         // With the mouse still held on a hold-type button, the release comes from OnMouseOver or
@@ -210,11 +225,17 @@
         // With Duration 0.3 this waits 1.2 s; OnMouseExitX then shrinks the button and, for tap
         // buttons, waits another 1.2 s before clearing the flag.
         yield return new WaitForSeconds(Duration*4);
+        // A newer press owns the release now; its own timer ends it.
+        if (id != pressId) yield break;
         StartCoroutine(OnMouseExitX());
 	}
 
 	IEnumerator OnMouseExitX()
        {
+		// Hovering over or leaving a button that is not pressed releases nothing.
+		if (!pressed) yield break;
+		pressed = false;
+		int id = pressId;
 
 		//ORIGINAL SIZE
 		Rect inset = guiTexture.pixelInset;
@@ -224,10 +245,12 @@
 		inset.y =  Y;
 		guiTexture.pixelInset = inset;
 
-       // Jump and hold-type buttons clear at once; the rest keep their flag another Duration*4.
+       // Jump and hold-type buttons clear at once; the rest keep their flag another Duration*4,
+       // unless the button is pressed again meanwhile.
        if (BtnAtt != "H" && BtnAtt != "Fwd" && BtnAtt != "Bck" && BtnAtt != "J" && BtnAtt != "FwdJ" && BtnAtt != "BckJ" && BtnAtt != "L" && BtnAtt != "R") 
 			yield return  new WaitForSeconds(Duration*4 );
 
+		if (id != pressId) yield break;
 		OnMouseExitXEND();
 	}
 
